The level-select exit fadeout only advances with game time. If the game is paused or slowed when a level is picked, for example with the time scale at 0, the fadeout never progresses. The black layers stay at their starting alpha, the buttons never grow and the audio never falls, until the safety cap quietly ends the routine after twice the duration in real seconds. Designers need a per-panel option that makes the fadeout follow real time, so it plays in full whatever the time scale is. Today's behaviour should stay the default.

Today the routine records `startTime = Time.time` and computes progress each frame as `Mathf.Clamp01((Time.time - startTime) / duration)`. The loop is bounded separately by `Time.unscaledTime - startUnscaledTime < duration * 2`. The doc comment on `animateFadeoutRoutine` already admits the consequence: with the time scale at 0, progress stays at 0 and the loop only ends through the unscaled cap. With duration 2 that takes 4 real seconds, and during that time `fadeoutUpdate` keeps being called with progress 0. So each frame the layers get `bottomFadeout.Evaluate(0)` and `topFadeout.Evaluate(0)`, the buttons keep `Vector3.one * 1`, and the volume stays at 1. Then the coroutine returns and the caller carries on as if the fade had played.

The root cause is that the clock used for progress is fixed to scaled time. Scaled time is a reasonable default, because a slow-motion effect should probably stretch the fade too. But a level select shown over a paused game is just as plausible, and then scaled time is the wrong clock. It is a design choice per panel, so it belongs in the inspector as a serialized bool next to `duration`. It defaults to false so every existing panel keeps its current timing.

I will not switch progress to unscaled time unconditionally. That would change the feel of every existing setup that runs under a non-1 time scale, and the task asks for that behaviour to stay the default. I also will not add a parameter to `animateFadeout` or `animateFadeoutRoutine`. The caller in LevelsPanel2 yields on `animateFadeoutRoutine` with four arguments, and the choice is about how this panel is authored, not about an individual call. A serialized field leaves that call untouched.

To keep the two places that read the clock in step, I will put the choice in one small private method. It returns `Time.unscaledTime` when the option is set and `Time.time` otherwise. Both the start time and the per-frame progress go through it. If they ever read different clocks, the elapsed value would be meaningless, so the single helper is worth it even though it is only one line.

The safety cap stays on unscaled time at `duration * 2`. With the option set, progress reaches 1 after `duration` real seconds. `fadeoutUpdate` then returns true through its `progress > 0.9999f` check and the loop breaks well before the cap, so the cap's comment stays true as written. With the option off, nothing about the cap changes.

One example is time scale 0 with duration 2. With the option off, the behaviour is the same as today: progress is 0 every frame and the loop exits after 4 real seconds with no visible fade. With the option on, progress is 0.5 one real second in, so the buttons are scaled 1.5 and `AudioListener.volume` is 0.5. At two real seconds progress is 1, the buttons are doubled, the volume is 0, both layers show their curves' end alpha, and the routine finishes. Under time scale 1 both settings give the same progress up to frame timing, because scaled and unscaled time advance together.

Another case is a time scale of 0.5 with the option off. Scaled elapsed time reaches 2 just as unscaled elapsed time reaches 4. The cap condition is tested before progress is computed, so the loop probably stops on a frame where progress is just short of 1. The option gives designers a way around that too, but I am not changing the default path to chase it.

The `WaitForEndOfFrame` yield keeps working while the time scale is 0, since it is not tied to scaled time. So the unscaled path really does update every frame. The known degenerate case of `duration` 0, where the cap condition `0 < 0` fails at once and the loop body never runs, is not touched by this and behaves as it does today.

Comments need updating where they become incomplete. The header says the effect runs "over duration seconds", and the routine's summary describes scaled time as the only mode. Both should say that scaled time is the default and that real time is available. The new field gets a tooltip so the inspector explains it, in the file's existing attribute style.

A test should pin down three things. With the option off and the time scale at 0, the button scale stays 1 and the routine ends at the cap. With the option on and the time scale at 0, the scale reaches 2, the volume reaches 0 and the routine ends after about `duration` real seconds. With the time scale at 1, both settings end with progress 1.

@@ -1,7 +1,8 @@
 /*
  * Plays the exit from level select. The camera is set to follow the chosen cube, and two
  * full-screen black images are stacked, one below the selected button and one above it. Over
- * duration seconds their alphas follow the two curves while every button grows and the global
+ * duration seconds (game time by default, real time when useUnscaledTime is set) their alphas
+ * follow the two curves while every button grows and the global
  * audio volume falls. Because the selected button sits between the layers, the bottom curve can
  * darken everything but it while the top curve also covers it.
  */
@@ -16,6 +17,8 @@
 	[SerializeField] AnimationCurve bottomFadeout;
 	[SerializeField] AnimationCurve topFadeout;
 	[SerializeField] float duration = 2f;
+	[Tooltip("Measure progress in real time, so the fadeout also plays while the game is paused or slowed.")]
+	[SerializeField] bool useUnscaledTime = false;
 
 
 
@@ -30,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Progress is measured in scaled time, so with the time scale at 0 it stays at 0. The unscaled
-	/// cap then ends the loop: with duration 2, after 4 real seconds.
+	/// By default progress is measured in scaled time, so with the time scale at 0 it stays at 0. The
+	/// unscaled cap then ends the loop: with duration 2, after 4 real seconds. With useUnscaledTime
+	/// set, progress follows real time instead and the fadeout plays through whatever the time scale.
 	/// </summary>
 	public IEnumerator animateFadeoutRoutine(LevelButton[] zoomObjects, LevelButton selectedButton, LevelSelectCube cube, CameraHandler camera)
 	{
@@ -46,13 +50,13 @@
 		selectedButton.transform.SetAsLastSibling();
 		topScreen.transform.SetAsLastSibling();
 
-		float startTime = Time.time;
+		float startTime = currentTime();
 		float startUnscaledTime = Time.unscaledTime;
 
 		// Cap as a safety bound: twice duration in real time, whatever the frame rate, so the loop
 		// ends even if progress never reaches 1.
 		while (Time.unscaledTime - startUnscaledTime < duration * 2) {
-			float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+			float progress = Mathf.Clamp01((currentTime() - startTime) / duration);
 
 			bool finished = fadeoutUpdate(progress, zoomObjects, bottomScreen, topScreen);
 			if (finished) {
@@ -79,6 +83,15 @@
 
 		return progress > 0.9999f;
 	}
+
+	/// <summary>
+	/// The clock progress is measured on: Time.unscaledTime when useUnscaledTime is set, Time.time
+	/// otherwise. Start time and per-frame time must both come from here so they stay comparable.
+	/// </summary>
+	private float currentTime()
+	{
+		return useUnscaledTime ? Time.unscaledTime : Time.time;
+	}
 	
 	/// <summary>
 	/// Zero offsets make the rect match its anchors, and the clone starts hidden-template-free by
